The Civil tests mostly create one object of each kind and read it back, which leaves the index plumbing barely exercised. The block test takes the single point with Single(), the surface test builds one surface, and the point test reads back only index 1. A getter that ignored its index, or a block transform that held for one reference only, would still pass. Each area needs at least two or three objects read back by index: three cogo points, several symbol styles, three block references, a second surface over its own number range, and one more queued LandXML command.

Many read-backs here go through an index taken from an enumeration, AeccPoint_GetObjectIdCollection or Surface_GetObjectIdCollection. Yet most of these tests put only one matching object in the drawing. In the block test the point index comes from Ids(points).Single(). In the surface test the surface index comes from Ids(surfaces).Single(). If AeccPoint_Get or Surface_Get always returned the first object, both tests would still pass. The first test does create two points, but it reads back only index 1. It does assert the id collection as 0 and 1, but nothing reads index 0. So a getter that always answered with the last point would also pass.

The goal is to give each area enough objects that the index has to be honoured and to check each object separately. I do not want to loosen any check. Every existing assertion stays, and a few become stricter because there are more objects.

In the first test I add a third point named "P3" on a new layer "Cogo 2", with description "FENCE", north 120, east 220 and height 5. It uses the six-argument overload already used for "P1". It gets the number "3", because points are numbered from 1 in creation order. The id collection must then be 0, 1, 2 instead of 0, 1. I read back all three indexes. Index 0 must give "P1", "Cogo", 100, 200, 3, "TREE oak". Index 1 still gives "2" with the "POLE" values. Index 2 gives the third point's values. Any getter that returns one fixed object fails on at least two of these three rows.

The third point also gets a second colour through AeccPoint_SetColor with 0x000000FF. The existing comment explains that these values are in Win32 byte order, blue-green-red. So 0x00FF8000 is red 0x00, green 0x80, blue 0xFF. By the same reading, 0x000000FF is red 0xFF with no green or blue, which is FromArgb(255, 0, 0). The current single colour sample cannot tell a correct byte swap from a mapping that happens to fit that one value. A second value with the opposite channel set closes that gap. I also check that the layer table has "Cogo 2", so layer creation is tested for more than the one layer every point uses.

The style test asserts that there are 17 styles and checks the marker size of the first. It only ever maps symbol 5 to a style, and in the first session it only checks symbol 99, which has no style. I add a check that the 17 marker symbol names are all distinct, so each definition draws its own symbol. I also add a loop over symbols 3, 7 and 12 in one session. Each point must get "SELVATRO_SYMBOL_" followed by the two-digit number as its marker symbol name. Its style name must be that name after the prefix already asserted for symbol 7 in the first test. I chose 12 because it lies inside the 17 definitions whether they are numbered from 0 or from 1. I chose 3 and 7 because other tests already rely on them. Creating these points after the symbol-99 point also shows that an unknown symbol does not disturb the styles of later points.

For the second session on the same drawing, the comment says the styles already there are reused. At the moment that is checked only through the style of a new point. I assert that the count is still 17 after that session's definition call, so no duplicate set can appear on reopen. This check is tighter than what exists now, not looser.

The block test is where Single() hides the most. Today one reference at (50, 50, 0), turned a quarter, gives north 51, east 50 and height 7. I keep it and add two more references of the same block. The first is unturned at (10, 20, 0). The point's offset of 1 along X from the block origin then lands at X 11, Y 20, read as north 20, east 11 and height 7. The second is unturned at (0, 0, 5). The offset lands at X 1, Y 0, and the reference's Z lifts the height from 7 to 12, so north 0, east 1 and height 12. This case covers the Z part of the transform, which no current test touches.

I do not want the block test to depend on which reference the enumeration yields first. So I read every index through AeccPoint_Get into a small anonymous record and sort by north. I then expect three entries at north 0, 20 and 51, with easts 1, 11 and 50 and heights 12, 7 and 7, all named "inner". Sorting keeps the check about placement, not ordering. Because each row must match its own reference, a transform applied to only one reference fails.

For surfaces I add three more points, numbers 6, 7 and 8, well away from the square. Point 6 is at north 20, east 20, height 5. Point 7 is at north 20, east 30, height 6. Point 8 is at north 30, east 20, height 7. They form one triangle. After the "Ground" surface takes "1" to "4" and reports "num of points= 4", a second surface "Pad" on layer "Pads" takes "6" to "8". Its message must be "num of points= 3". Point 5 at elevation 9 now falls between the two ranges, so it checks that both bounds are respected, not just the upper one.

The surface collection must now be 0 and 1 in place of a single id. "Ground" is read from the first entry and "Pad" from the last. Every existing assertion on "Ground" stays as it is. In particular, the count of 6 and the six-entry vertex array now also show that building the second surface did not add pad vertices to the first. The existing Assert.All maps each ground vertex from its X and Y to a Z of 1 to 4. A leaked pad vertex at X 20 would be mapped to 2 or 3 while carrying 5 to 7, so it would fail there too.

For "Pad", Surface_Get must return "Pad", "Pads", 3, and Surface_GetVertices must return three vertices. Their sorted Zs must be 5, 6 and 7. Since X is east and Y is north, the vertex with X 30 is point 7 at 6, the one with Y 30 is point 8 at 7, and the rest is point 6 at 5. I also call Surface_GetVertex on the pad's index 2 and compare it, as north, east and height, with the third entry of the array. The ground surface's vertex 0 is already checked that way. A Surface_GetVertex that ignored the surface index would return ground data here and fail.

The LandXML test has one import and one export queued, in that order. I add a plain import of "later.xml" after the 2020 export, so the queue must hold three lines. The third is "_.-landxmlin \"later.xml\" \n". This shows that commands are appended in call order, not just that an import comes before an export. I am not adding a 2014 export with a corridor or an empty-path export after the corridor exists. Nothing in these tests settles what those should queue, and guessing would pin behaviour nobody has defined.

The header comment gets one more sentence saying that each kind of object is now created more than once, and why. The block-test comment about the quarter-turned reference still holds word for word. The comment on the five surface points stays true, and the new points get their own comment.

@@ -6,6 +6,8 @@
  * session handle d.H. It then reads back either through the plug-in's getters, which take indexes
  * from a GetObjectIdCollection enumeration, or straight from the Civil objects looked up by
  * handle. The style tests call PointStyle_CreateDefinitions before points name a symbol number.
+ * Each kind of object is created more than once, so a getter that ignored the index it is given,
+ * or a transform applied to only one reference, would show up as a wrong value.
  */
 using System.Linq;
 using Autodesk.AECC.Interop.Land;
@@ -41,27 +43,38 @@
                 // Arguments are name, layer, description, north, east and height.
                 long plain = d.Plugin.AeccPoint_Create(d.H, "P1", "Cogo", "TREE oak", 100, 200, 3);
                 long styled = d.Plugin.AeccPoint_Create(d.H, "", "Cogo", "POLE", 110, 210, 4, 0x0000FF, 3);
+                long third = d.Plugin.AeccPoint_Create(d.H, "P3", "Cogo 2", "FENCE", 120, 220, 5);
                 d.Plugin.AeccPoint_SetColor(d.H, plain, 0x00FF8000);
                 d.Plugin.AeccPoint_SetColor(d.H, styled, int.MinValue);
+                d.Plugin.AeccPoint_SetColor(d.H, third, 0x000000FF);
                 d.Plugin.AeccPoint_SetStyle(d.H, plain, 7);
 
                 // Points are numbered from 1 in creation order, whatever name was passed.
                 Assert.Equal("1", d.Plugin.AeccPoint_GetPointNumberAsString(d.H, plain));
                 Assert.Equal("2", d.Plugin.AeccPoint_GetPointNumberAsString(d.H, styled));
+                Assert.Equal("3", d.Plugin.AeccPoint_GetPointNumberAsString(d.H, third));
                 Assert.Equal("MAGNET Point Style - SELVATRO_SYMBOL_07", Point(d, plain).Style.Name);
                 Assert.Equal("SELVATRO_SYMBOL_03", Point(d, styled).Style.MarkerSymbolName);
                 Assert.Equal("MAGNET Point Label Style", Point(d, styled).LabelStyle.Name);
                 // 0x00FF8000 in Win32 byte order is red 0x00, green 0x80, blue 0xFF, hence
                 // FromArgb(0, 128, 255).
                 Assert.Equal(System.Drawing.Color.FromArgb(0, 128, 255).ToArgb(), Point(d, plain).Color.ColorValue.ToArgb());
+                // 0x000000FF in the same byte order is red 0xFF with no green or blue.
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), Point(d, third).Color.ColorValue.ToArgb());
                 Assert.True(Point(d, styled).Color.IsByLayer);
                 Assert.True(((LayerTable)d.Tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead)).Has("Cogo"));
+                Assert.True(((LayerTable)d.Tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead)).Has("Cogo 2"));
 
                 d.Plugin.AeccPoint_GetObjectIdCollection(d.H, out var points);
-                Assert.Equal(new long[] { 0, 1 }, Ids(points));
+                Assert.Equal(new long[] { 0, 1, 2 }, Ids(points));
                 d.Plugin.AeccPoint_Get(d.H, 1, out string name, out string layer, out double n, out double e, out double h, out string description);
                 // The point created with an empty name reads back with its number "2" as its name.
                 Assert.Equal(new object[] { "2", "Cogo", 110.0, 210.0, 4.0, "POLE" }, new object[] { name, layer, n, e, h, description });
+                // The other indexes read back their own points, each keeping the name it was given.
+                d.Plugin.AeccPoint_Get(d.H, 0, out name, out layer, out n, out e, out h, out description);
+                Assert.Equal(new object[] { "P1", "Cogo", 100.0, 200.0, 3.0, "TREE oak" }, new object[] { name, layer, n, e, h, description });
+                d.Plugin.AeccPoint_Get(d.H, 2, out name, out layer, out n, out e, out h, out description);
+                Assert.Equal(new object[] { "P3", "Cogo 2", 120.0, 220.0, 5.0, "FENCE" }, new object[] { name, layer, n, e, h, description });
             }
         }
 
@@ -75,10 +88,21 @@
                 // The second definition call adds nothing, so there are still 17 styles.
                 Assert.Equal(17, Civil(d).PointStyles.Cast<AeccPointStyle>().Count());
                 Assert.Equal(0.002, Civil(d).PointStyles.Cast<AeccPointStyle>().First().MarkerSize, 9);
+                // Every definition draws its own symbol.
+                Assert.Equal(17, Civil(d).PointStyles.Cast<AeccPointStyle>().Select(s => s.MarkerSymbolName).Distinct().Count());
 
                 // Symbol 99 matches no definition, and the point is created with no style at all.
                 long unknown = d.Plugin.AeccPoint_Create(d.H, "P", "Cogo", "", 0, 0, 0, 0, 99);
                 Assert.Null(Point(d, unknown).Style);
+
+                // Several points in one session each get the style of their own symbol number.
+                foreach (int symbol in new[] { 3, 7, 12 })
+                {
+                    long styledPoint = d.Plugin.AeccPoint_Create(d.H, "S" + symbol, "Cogo", "", symbol, symbol, 0, 0, symbol);
+                    string symbolName = "SELVATRO_SYMBOL_" + symbol.ToString("00");
+                    Assert.Equal(symbolName, Point(d, styledPoint).Style.MarkerSymbolName);
+                    Assert.Equal("MAGNET Point Style - " + symbolName, Point(d, styledPoint).Style.Name);
+                }
 
                 // Single also checks that the two definition calls left exactly one label style.
                 var label = (AeccLabelStyle)Civil(d).PointLabelStyles.Cast<AeccLabelStyle>().Single();
@@ -92,6 +116,8 @@
             using (var d = new OpenDrawing(fresh: false))
             {
                 d.Plugin.PointStyle_CreateDefinitions(d.H);
+                // Reopening adds no second set of styles.
+                Assert.Equal(17, Civil(d).PointStyles.Cast<AeccPointStyle>().Count());
                 long point = d.Plugin.AeccPoint_Create(d.H, "Q", "Cogo", "", 0, 0, 0, 0, 5);
                 Assert.Equal("SELVATRO_SYMBOL_05", Point(d, point).Style.MarkerSymbolName);
                 Assert.Equal("MAGNET Point Label Style", Point(d, point).LabelStyle.Name);
@@ -109,13 +135,30 @@
                 // 0). A quarter turn takes that offset to (0, 1), and the reference at (50, 50)
                 // gives X 50, Y 51, read below as north 51, east 50 and height 7.
                 d.Draw(new BlockReference(new Point3d(50, 50, 0), block) { Rotation = System.Math.PI / 2 });
+                // An unturned reference at (10, 20) gives X 11, Y 20: north 20, east 11, height 7.
+                d.Draw(new BlockReference(new Point3d(10, 20, 0), block));
+                // An unturned reference at (0, 0, 5) gives X 1, Y 0 and lifts the height to 12.
+                d.Draw(new BlockReference(new Point3d(0, 0, 5), block));
 
                 d.Plugin.AeccPoint_GetObjectIdCollection(d.H, out var points);
-                d.Plugin.AeccPoint_Get(d.H, Ids(points).Single(), out string name, out string layer, out double n, out double e, out double h, out string description);
-                Assert.Equal("inner", name);
-                Assert.Equal(51, n, 9);
-                Assert.Equal(50, e, 9);
-                Assert.Equal(7, h, 9);
+                // Each reference yields its own point; sorting by north keeps the check independent
+                // of the order the references are enumerated in.
+                var placed = Ids(points).Select(i =>
+                {
+                    d.Plugin.AeccPoint_Get(d.H, i, out string name, out string layer, out double n, out double e, out double h, out string description);
+                    return new { name, n, e, h };
+                }).OrderBy(p => p.n).ToList();
+                Assert.Equal(3, placed.Count);
+                Assert.All(placed, p => Assert.Equal("inner", p.name));
+                Assert.Equal(0, placed[0].n, 9);
+                Assert.Equal(1, placed[0].e, 9);
+                Assert.Equal(12, placed[0].h, 9);
+                Assert.Equal(20, placed[1].n, 9);
+                Assert.Equal(11, placed[1].e, 9);
+                Assert.Equal(7, placed[1].h, 9);
+                Assert.Equal(51, placed[2].n, 9);
+                Assert.Equal(50, placed[2].e, 9);
+                Assert.Equal(7, placed[2].h, 9);
             }
         }
 
@@ -131,6 +174,10 @@
                 d.Plugin.AeccPoint_Create(d.H, "", "Cogo", "", 10, 10, 3);
                 d.Plugin.AeccPoint_Create(d.H, "", "Cogo", "", 10, 0, 4);
                 d.Plugin.AeccPoint_Create(d.H, "", "Cogo", "", 50, 50, 9);
+                // Points 6 to 8 form one triangle, away from the square, for a second surface.
+                d.Plugin.AeccPoint_Create(d.H, "", "Cogo", "", 20, 20, 5);
+                d.Plugin.AeccPoint_Create(d.H, "", "Cogo", "", 20, 30, 6);
+                d.Plugin.AeccPoint_Create(d.H, "", "Cogo", "", 30, 20, 7);
                 long surface = d.Plugin.Surface_Create(d.H, "Ground", "Terrain");
                 // The number range is passed as strings, and "1" to "4" picks only the square's
                 // corners.
@@ -138,9 +185,14 @@
 
                 // The editor's last message reports how many points went into the surface.
                 Assert.Contains("num of points= 4", d.Session.CurrentDocument.Editor.Messages.Last());
+                // The second surface takes "6" to "8", so point 5 falls between the two ranges.
+                long pad = d.Plugin.Surface_Create(d.H, "Pad", "Pads");
+                d.Plugin.Surface_AddPoints(d.H, pad, "6", "8");
+                Assert.Contains("num of points= 3", d.Session.CurrentDocument.Editor.Messages.Last());
                 Assert.False(Civil(d).SurfaceStyles["Selvatro Surface Style"].ContourStyle.MajorContourDisplayStylePlan.Visible);
                 d.Plugin.Surface_GetObjectIdCollection(d.H, out var surfaces);
-                long id = Ids(surfaces).Single();
+                Assert.Equal(new long[] { 0, 1 }, Ids(surfaces));
+                long id = Ids(surfaces).First();
                 d.Plugin.Surface_Get(d.H, id, out string name, out string layer, out int count);
                 // The count of 6 matches the length of the vertex array read below.
                 Assert.Equal(new object[] { "Ground", "Terrain", 6 }, new object[] { name, layer, count });
@@ -153,6 +205,18 @@
                 d.Plugin.Surface_GetVertex(d.H, id, 0, out double n, out double e, out double h);
                 // Surface_GetVertex returns north = Y, east = X, height = Z of the same vertex.
                 Assert.Equal(new[] { vertices[0].Y, vertices[0].X, vertices[0].Z }, new[] { n, e, h });
+
+                // The second surface reads back only its own triangle.
+                long padId = Ids(surfaces).Last();
+                d.Plugin.Surface_Get(d.H, padId, out name, out layer, out count);
+                Assert.Equal(new object[] { "Pad", "Pads", 3 }, new object[] { name, layer, count });
+                var padVertices = d.Plugin.Surface_GetVertices(d.H, padId);
+                Assert.Equal(3, padVertices.Length);
+                Assert.Equal(new double[] { 5, 6, 7 }, padVertices.Select(v => v.Z).OrderBy(z => z));
+                // X 30 is point 7 (east 30) at 6, Y 30 is point 8 (north 30) at 7, the rest is point 6 at 5.
+                Assert.All(padVertices, v => Assert.Equal(v.X == 30 ? 6 : (v.Y == 30 ? 7 : 5), v.Z));
+                d.Plugin.Surface_GetVertex(d.H, padId, 2, out n, out e, out h);
+                Assert.Equal(new[] { padVertices[2].Y, padVertices[2].X, padVertices[2].Z }, new[] { n, e, h });
             }
         }
 
@@ -177,7 +241,9 @@
                 // With a corridor in the drawing, the 2020 export queues its command after the
                 // import's, with the newline and quote stripped in the same way.
                 new CSelvatroToCivil3DConnectExchangeImpl2020().Exchange_ExportLandXML(d.H, "roads\n\".xml");
-                Assert.Equal(new[] { "_.-landxmlin \"my site.xml\" \n", "_.-landxmlout \"roads.xml\" \n" }, commands);
+                // A later import is queued after the export, so commands keep their call order.
+                exchange.Exchange_ImportLandXML(d.H, "later.xml");
+                Assert.Equal(new[] { "_.-landxmlin \"my site.xml\" \n", "_.-landxmlout \"roads.xml\" \n", "_.-landxmlin \"later.xml\" \n" }, commands);
             }
         }
     }
